Every exception from the admin database layer has the same type, so a caller that catches it cannot tell which operation failed except by comparing message text. That is fragile: the messages are free prose, and some are vague ("System failed to get the search job done." is raised for an application lookup). Callers need to react differently, for example to a failed authentication query versus a failed role update. The exception should say which database operation failed in a form code can compare reliably. Messages, inner exceptions and how the exception is raised must stay as they are.

Today the class is a thin wrapper around Exception. It has two private constructors and eleven internal factories. Each factory passes one hard-coded sentence as the message and the caller's exception as InnerException. Nothing else is stored. Once an instance leaves the data-access layer, the only facts it carries about its origin are the message string and whatever the inner exception happens to be.

The inner exception does not help here. The same kind of database error can come out of any of the eleven operations, because they all talk to the same store. A service layer that wants to treat a failed AuthenticateUserProcessException differently from a failed UpdateRoleDescriptionException therefore has to match on the message. The messages were written for people, not for code. GetELTADORApplicationProcessException says "System failed to get the search job done.", which does not even mention applications. AuthenticateUserProcessException says only "System failed to query the database.", which could describe almost anything. Matching on text like that breaks the moment anyone rewords a sentence.

What is missing is a stable, typed identifier of the failed operation. I will add a public enum beside the class, ELTADORAdminDBOperation, with one member per factory: AddApplication, GetApplication, UpdateApplicationDescription, AuthenticateUser, AddRole, GetAllRoles, UpdateRoleDescription, AddUsersToRoles, GetRolesForUser, RemoveUsersFromRoles and GetUsersInRole. The exception gets a public read-only Operation property of that type, set only in the constructors through a private setter. Both private constructors take the operation as their first argument. The message-only constructor is not called by any factory, but I keep it and give it the same parameter, so that any later use of it is also forced to name an operation.

The code itself suggests other ways to do this. One is a subclass per operation. That would turn one type into a dozen, and the factories would still have to return the base type to keep their signatures. A second is to put a string key into the Data dictionary. That is untyped, so nothing stops a typo on either side. A third is a numeric error code, which is just an enum without names. The enum keeps the single exception type and the factory-only construction rule, and it gives callers something they can switch on with compiler help.

Each factory keeps its exact signature, name and message and only adds its enum member to the constructor call. GetRolesForUser keeps its odd name without the ProcessException suffix, since callers use it as it is. The throw sites in the application and authentication data-access classes pass an exception and throw the result. They compile unchanged, and they throw an object with the same message and the same InnerException as before, plus the new property. The header comment says each factory pairs a fixed message with the passed exception. That becomes incomplete, so I will reword it to mention the operation as well. The doc comments on the factories stay true: the message still names no role or user, and no factory checks ex.

As an example, take a caller that catches the result of AddRoleProcessException(sqlEx). Today it sees Message "System failed to add role to the database." and InnerException sqlEx, and to know it was a role insert it has to compare that sentence. Afterwards the message and inner exception are identical, and Operation equals ELTADORAdminDBOperation.AddRole. A second example is GetELTADORApplicationProcessException(e). It still carries "System failed to get the search job done.", but now reports GetApplication, so a caller no longer has to know that this sentence means an application lookup.

For edge cases, passing null as ex still produces an instance with a null InnerException, and Operation is still set, because it comes from the factory rather than from the argument. The enum's first member, AddApplication, is its default value. That only matters for code that builds the enum value itself, since every path that constructs the exception supplies an explicit member. Nothing is persisted or sent over a wire as part of this type in these lines, so the numeric order of the members is not a stored format. I will still append any future members rather than insert them, to keep comparisons in compiled callers stable.

Tests should call each of the eleven factories from within the assembly with a known inner exception. They should assert that Operation is the matching member, that Message is exactly the current text, and that InnerException is the same instance that was passed. One more case should pass null and check that Operation is still set while InnerException is null. A test that the eleven factories produce eleven distinct Operation values would catch copy-paste mistakes in future factories.

No other file has to change for this. Callers higher up can start using the property when they want, and existing catch blocks that log the message or rethrow keep behaving as they do now.

@@ -1,6 +1,7 @@
 /*
  * Defines a database-layer exception that can only be created through its internal static
- * factories, each pairing a fixed message with an exception the caller passes in. Both
+ * factories, each pairing a fixed message and the failed operation with an exception the
+ * caller passes in. Both
  * constructors are private, so code outside this class cannot construct one directly, and code
  * outside the assembly cannot reach the factories. Each factory returns the new instance rather
  * than throwing it, so the caller must throw it.
@@ -10,20 +11,45 @@
 
 namespace ELTADOR.Security.Authentication.DataAccess
 {
+    /// <summary>
+    /// Identifies which admin database operation failed, so callers can react without
+    /// comparing message text. New members are appended at the end.
+    /// </summary>
+    public enum ELTADORAdminDBOperation
+    {
+        AddApplication,
+        GetApplication,
+        UpdateApplicationDescription,
+        AuthenticateUser,
+        AddRole,
+        GetAllRoles,
+        UpdateRoleDescription,
+        AddUsersToRoles,
+        GetRolesForUser,
+        RemoveUsersFromRoles,
+        GetUsersInRole
+    }
+
     public class ELTADORAdminDBException : Exception
     {
+        /// <summary>
+        /// The database operation that failed; set by every factory.
+        /// </summary>
+        public ELTADORAdminDBOperation Operation { get; private set; }
 
-        private ELTADORAdminDBException(string message)
+        private ELTADORAdminDBException(ELTADORAdminDBOperation operation, string message)
             : base(message)
         {
+            Operation = operation;
         }
         /// <summary>
         /// Keeps the passed exception as InnerException, so its type, message and stack trace stay
         /// available beside the fixed message.
         /// </summary>
-        private ELTADORAdminDBException(string message, Exception ex)
+        private ELTADORAdminDBException(ELTADORAdminDBOperation operation, string message, Exception ex)
             : base(message, ex)
         {
+            Operation = operation;
         }
         /// <summary>
         /// Every factory has this shape and does no checks on ex; passing null produces an
@@ -31,15 +57,15 @@
         /// </summary>
         internal static ELTADORAdminDBException AddELTADORApplicationProcessException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to add application to the database.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.AddApplication, "System failed to add application to the database.", ex);
         }
         internal static ELTADORAdminDBException GetELTADORApplicationProcessException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to get the search job done.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.GetApplication, "System failed to get the search job done.", ex);
         }
         internal static ELTADORAdminDBException UpdateELTADORApplicationDescriptionException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to update application description.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.UpdateApplicationDescription, "System failed to update application description.", ex);
         }
         /// <summary>
         /// The message only says the database query failed, so the details of the failure have to
@@ -47,31 +73,31 @@
         /// </summary>
         internal static ELTADORAdminDBException AuthenticateUserProcessException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to query the database.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.AuthenticateUser, "System failed to query the database.", ex);
         }
         internal static ELTADORAdminDBException AddRoleProcessException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to add role to the database.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.AddRole, "System failed to add role to the database.", ex);
         }
         internal static ELTADORAdminDBException GetAllRolesProcessException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to get roles from the database.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.GetAllRoles, "System failed to get roles from the database.", ex);
         }
         internal static ELTADORAdminDBException UpdateRoleDescriptionException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to update role description.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.UpdateRoleDescription, "System failed to update role description.", ex);
         }
         internal static ELTADORAdminDBException AddUsersToRolesProcessException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to add users to roles.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.AddUsersToRoles, "System failed to add users to roles.", ex);
         }
         internal static ELTADORAdminDBException GetRolesForUser(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to get roles by the user.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.GetRolesForUser, "System failed to get roles by the user.", ex);
         }
         internal static ELTADORAdminDBException RemoveUsersFromRolesProcessException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to remove users from roles.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.RemoveUsersFromRoles, "System failed to remove users from roles.", ex);
         }
 
         /// <summary>
@@ -80,7 +106,7 @@
         /// </summary>
         internal static ELTADORAdminDBException GetUsersInRoleProcessException(Exception ex)
         {
-            return new ELTADORAdminDBException("System failed to get users in the role.", ex);
+            return new ELTADORAdminDBException(ELTADORAdminDBOperation.GetUsersInRole, "System failed to get users in the role.", ex);
         }
     }
 }
